A message built from existing header details always goes out with the moment of writing as its CreatedDateTime, even when the BXmlMessageInfo or BXmlMessageHeader already holds a creation time. Code that rebuilds or forwards a message therefore loses the time it was first created, and the receiver cannot tell an old message from a fresh one. Let the caller ask, when constructing the document, for the held time to be written instead. A held local time should go out as UTC, and a missing one should fall back to the current time. Callers who don't ask must see no difference.

CreateHeader builds the header block in two shapes. A BXmlMessageHeader gives a full Header with a MessageInfo nested in it, and a plain BXmlMessageInfo gives only the MessageInfo. In both shapes the CreatedDateTime element is filled from System.DateTime.UtcNow, and the comment on the header branch says outright that the stored value is not used. Version, SequenceNo and DocumentType, by contrast, come from the object the caller passed in.

That is right for a message being written for the first time. It is wrong for one being rebuilt. Suppose a BXmlMessageInfo holds a creation time of 2024-03-05T10:15:00Z and a document is built from it at 08:00 UTC on 7 March. The present lines write a CreatedDateTime of 2024-03-07T08:00:00Z, plus whatever fraction of a second the clock shows. The 5 March value stays on the object and never reaches the XML, and nothing tells the caller that it was passed over.

The caller has no good way round this today. Setting CreatedDateTime on the object has no effect on the output, so the only route is to build the document and then dig the element out and overwrite it, with its namespace to get right and two possible depths depending on the header shape. The class already decides what the header contains, so the choice belongs here.

I don't want to switch to the stored value whenever one is present. That looks simpler, but it would change what existing callers send. A caller that keeps one header object and reuses it for many messages probably relies on each getting a fresh stamp, and one that fills CreatedDateTime for its own purposes would suddenly put it on the wire. The receiving side may also judge messages by that time. So the behaviour has to be asked for.

The request fits best as a second constructor taking the message info and a bool, keepCreatedDateTime. The header is written inside the constructor, so a property set afterwards would come too late. The existing one-argument constructor chains to the new one with false, which keeps its signature intact for code already compiled against it; an optional parameter on the old constructor would replace that signature. If there is also a catch-all constructor for arbitrary content, a typed info and a bool still bind to the new overload, since both are closer matches than object.

I don't need a matching pair for BXmlMessageHeader. The existing header constructor casts its argument to BXmlMessageInfo and lets CreateHeader detect the subtype, so a header passed to the new overload takes the same path and gets the full credentials block. CreateHeader also assigns MessageHeader in that branch, so the property is filled whichever constructor is used. The header constructor's summary should point readers to the overload, because nobody would guess it from the parameter type.

The flag has to reach the code that writes the timestamp. CreateHeader already works from instance state: the constructor assigns MessageInfo first, and a comment explains that the order matters. I follow that pattern with a readonly field set next to MessageInfo, and widen the comment to cover both assignments. The order is just as important for the flag, because a field assigned after CreateHeader has run would still read false when the timestamp is chosen, and the request would be silently ignored.

The two branches each spell out the same four elements. If I put the new rule into both, there would be two copies of a decision that must never differ between a full Header and a bare MessageInfo. I would rather have one CreateMessageInfo method that both branches call, with a small GetCreatedDateTime beside it that picks the value. The element order stays Version, CreatedDateTime, SequenceNo, DocumentType, and SequenceNo still goes through CreateIfNotNull. The method returns XBXmlElement, so the surrounding Header call receives the same type of argument as it does now.

With the flag set, the 5 March example writes 2024-03-05T10:15:00Z in either header shape. With the flag unset, or through the one-argument constructor, the same object still gives 7 March. GetCreatedDateTime tests the flag first and returns UtcNow straight away when it is false, so the stored value is not even looked at on the default path.

A stored time may be absent, since CreatedDateTime is nullable; a header parsed from a message without that element probably arrives that way. Leaving the element out would produce a MessageInfo that the class never writes today, and throwing would punish a caller who asked for something reasonable. Falling back to the current UTC time gives a complete header, and I say so in the constructor's summary so it does not come as a surprise.

The kind of the stored DateTime needs care. LINQ to XML writes a UTC value with a trailing Z, but a local value comes out with the machine's offset. On a machine two hours ahead of UTC, a held local time of 12:15 on 5 March would be written as 2024-03-05T12:15:00+02:00. That is the same instant, but every timestamp written so far is in UTC form, and a receiver may well expect that. Parsing a time that carries an offset can also yield a local value, so this is a likely case. I convert local values with ToUniversalTime, which gives 2024-03-05T10:15:00Z.

A value of unspecified kind is different. ToUniversalTime would treat it as local and shift it by whatever offset the machine happens to have, which would be a guess about what the caller meant. I write it as it stands, so 10:15 with no zone goes out as 2024-03-05T10:15:00 without a Z. That matches the promise to keep the held time, and a caller who knows the zone can set the kind before building the document.

I leave the caller's object alone. The constructor doesn't write the chosen time back into CreatedDateTime, either when it stamps the current time or when it converts a local one. Doing so would be a side effect on an object the caller may share between documents, and nobody needs it to get the right XML. The comment on the root element field also has to mention that there are now two constructors taking a BXmlMessageInfo, since it says which ones set that field.

A test should build from a plain info and from a full header, both holding the 5 March UTC time, and check that the flag produces exactly that text in each shape. The one-argument constructor with the same object should give a time between two clock readings taken around the call. Further cases should cover a null time with the flag set, a local time coming out in UTC form, and an unspecified one coming out unshifted. The local case should compare against ToUniversalTime so that it passes in any time zone. One check on element order, with and without a sequence number, would guard the shared method.

@@ -18,11 +18,17 @@
         public static readonly XNamespace DefXmlns = "http://www.melravik.com/Schemas";
         public static readonly XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
         /// <summary>
-        /// Root bXML element. Only the BXmlMessageInfo constructor, and the header constructor
-        /// chained to it, set this field, so AddBXmlBody works only on documents built that way and
+        /// Root bXML element. Only the two BXmlMessageInfo constructors, and the header constructor
+        /// chained to them, set this field, so AddBXmlBody works only on documents built that way and
         /// not on ones from Create or the other constructors.
         /// </summary>
         private XBXmlElement bxmlElement;
+
+        /// <summary>
+        /// True when the header is to carry the CreatedDateTime held by the message info instead
+        /// of the time of writing. It matters only while a constructor writes the header.
+        /// </summary>
+        private readonly bool keepCreatedDateTime;
 
         public XBXmlDocument()
         {
@@ -44,19 +50,39 @@
         }
 
         /// <summary>
-        /// Chains to the BXmlMessageInfo constructor, whose CreateHeader call detects the header
+        /// Chains to the BXmlMessageInfo constructors, whose CreateHeader call detects the header
         /// subtype and emits the full credentials Header rather than a bare MessageInfo.
+        /// CreatedDateTime is the time of writing; to keep the one held by the header, pass the
+        /// header to the overload that takes keepCreatedDateTime.
         /// </summary>
         public XBXmlDocument(BXmlMessageHeader messageHeader) : this((BXmlMessageInfo) messageHeader)
         {
             MessageHeader = messageHeader;
         }
 
-        public XBXmlDocument(BXmlMessageInfo messageHeader)
-        {
-            // This must be set before CreateHeader runs below, because CreateHeader decides what
-            // to emit from this value.
+        /// <summary>
+        /// Writes the header of a new message, with the current UTC time as its CreatedDateTime.
+        /// </summary>
+        public XBXmlDocument(BXmlMessageInfo messageHeader) : this(messageHeader, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes the header of a new or a rebuilt message. A BXmlMessageHeader may be passed here
+        /// too and gives the full credentials Header.
+        /// </summary>
+        /// <param name="messageHeader">Details to write into the header.</param>
+        /// <param name="keepCreatedDateTime">
+        /// True to write the CreatedDateTime held by messageHeader, for example when a received
+        /// message is forwarded. If it holds none, the current UTC time is written. False always
+        /// writes the current UTC time.
+        /// </param>
+        public XBXmlDocument(BXmlMessageInfo messageHeader, bool keepCreatedDateTime)
+        {
+            // Both must be set before CreateHeader runs below, because CreateHeader decides what
+            // to emit from these values.
             MessageInfo = messageHeader;
+            this.keepCreatedDateTime = keepCreatedDateTime;
 
             Declaration = new XDeclaration("1.0", "utf-8", "yes");
             // The root is named in DefXmlns through XBXmlElement, and the explicit xmlns attribute
@@ -224,8 +250,7 @@
                 // Assigning MessageHeader here means a header passed through the BXmlMessageInfo
                 // constructor also fills MessageHeader. Each Password element is omitted when its
                 // value is null or empty, because a null content item adds nothing.
-                // CreatedDateTime is stamped with the current UTC time rather than taken from the
-                // stored value. SequenceNo is omitted when null or empty, through CreateIfNotNull.
+                // The nested MessageInfo comes from CreateMessageInfo, as the bare one below does.
                 MessageHeader = MessageInfo as BXmlMessageHeader;
                 return new XBXmlElement("Header", 
                     new XBXmlElement("To", 
@@ -243,24 +268,48 @@
                             new XAttribute("Domain", MessageHeader.SenderDomain),
                             new XBXmlElement("Identity", MessageHeader.SenderIdentity),
                             string.IsNullOrEmpty(MessageHeader.SenderPassword) ? null : new XBXmlElement("Password", MessageHeader.SenderPassword))),
-                    new XBXmlElement("MessageInfo",
-                        new XBXmlElement("Version", MessageHeader.Version),
-                        new XBXmlElement("CreatedDateTime", System.DateTime.UtcNow),
-                        XBXmlElement.CreateIfNotNull("SequenceNo", MessageHeader.SequenceNumber),
-                        new XBXmlElement("DocumentType", MessageHeader.DocumentType)));
+                    CreateMessageInfo(MessageHeader));
             }
 
             if (MessageInfo != null)
             {
                 // A plain BXmlMessageInfo produces only the MessageInfo block, with the same
                 // timestamp and SequenceNo rules used inside Header.
-                return new XBXmlElement("MessageInfo",
-                    new XBXmlElement("Version", MessageInfo.Version),
-                    new XBXmlElement("CreatedDateTime", System.DateTime.UtcNow),
-                    XBXmlElement.CreateIfNotNull("SequenceNo", MessageInfo.SequenceNumber),
-                    new XBXmlElement("DocumentType", MessageInfo.DocumentType));
+                return CreateMessageInfo(MessageInfo);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the MessageInfo block, which is the same inside Header and on its own.
+        /// SequenceNo is omitted when null or empty, through CreateIfNotNull.
+        /// </summary>
+        private XBXmlElement CreateMessageInfo(BXmlMessageInfo info)
+        {
+            return new XBXmlElement("MessageInfo",
+                new XBXmlElement("Version", info.Version),
+                new XBXmlElement("CreatedDateTime", GetCreatedDateTime(info)),
+                XBXmlElement.CreateIfNotNull("SequenceNo", info.SequenceNumber),
+                new XBXmlElement("DocumentType", info.DocumentType));
+        }
+
+        /// <summary>
+        /// Picks the time to write: the current UTC time, or the stored one when the caller asked
+        /// to keep it and there is one.
+        /// </summary>
+        private System.DateTime GetCreatedDateTime(BXmlMessageInfo info)
+        {
+            if (!keepCreatedDateTime || !info.CreatedDateTime.HasValue)
+            {
+                return System.DateTime.UtcNow;
+            }
+
+            System.DateTime created = info.CreatedDateTime.Value;
+
+            // A local time would be written with this machine's offset, so it is converted to the
+            // UTC form used for new messages. A time of unspecified kind is written as it stands,
+            // because converting it would mean guessing its zone.
+            return created.Kind == System.DateTimeKind.Local ? created.ToUniversalTime() : created;
         }
     }
 }
